When the subtable being edited is removed, or the subtable list is replaced, nothing announces that the current subtable has changed, so a bound editor can keep showing one that is gone. The next read then jumps to the top of the priority order, however far away the user was, and that read itself overwrites the stored choice, so the outcome depends on who reads when. Removing the current subtable should move to its nearest remaining neighbour in priority order, bindings should hear whenever the current subtable becomes a different one, and reading it should never alter the choice.

The current subtable is held as an id, and everything about keeping that id valid happens inside the CurrentSubtable getter. Adding, removing and assigning a whole new list only touch the collections and raise a change for SubtableSettings. None of them looks at the chosen id, and none raises a change for CurrentSubtable, although removing the chosen entry plainly changes what that property returns.

The getter repairs the damage late. If the stored id matches no wrapper and the list has entries, it takes the first one in priority order and writes that id back. A property read therefore changes state, and the result of a sequence of operations depends on whether something happened to read the property in the middle of it.

Take a base table and three subtables S1, S2 and S3 with priorities 1, 2 and 3, with S2 chosen. Under the present lines, removing S2 raises SubtableSettings only. A view bound to CurrentSubtable gets no signal and can go on editing the removed S2. Once something does read the property, it gets the base table, two steps away from where the user was working, and the base table's id replaces S2's.

The same setup shows the timing problem. If S2 is removed and then added again with the same id, and nobody reads CurrentSubtable in between, the current subtable is S2 again. If a single read falls between the two calls, it is the base table. Two callers doing the same work can end up in different places, which is hard to reason about and harder to test.

I want the settling to happen where the list changes, because only there is the order from before the change still known. A getter that runs later sees a missing id and has no idea where it used to sit, so it cannot pick a neighbour however clever it gets. One private helper that takes the list change as a delegate can record the priority order and the current subtable, run the change, settle the choice and raise the notifications. The list setter, AddSubtableSettings and RemoveSubtableSettings can all go through it.

The smaller alternative is to raise CurrentSubtable next to each existing SubtableSettings notification. That would wake the bound editor, but it would still jump to the top of the order and still rely on a read that writes. It would also announce a change on every addition, even when the current subtable is the same object as before, and an editor could rebuild itself for nothing. Comparing the wrapper before and after avoids that.

For the neighbour I prefer the next entry in the old priority order, and the closest earlier one if nothing later survives. In the example, removing S2 selects S3, and removing S3 while it is current selects S2. Both SubtableSettings and CurrentSubtable are announced, and S3's id is already stored before either event goes out, so a handler that reads the property during the first event sees the settled value. Priority order is the right measure of nearness because the present fallback already uses it, with the base table sorting ahead of the rest.

Assigning a complete list needs slightly more care, since several entries can vanish at once and the new wrappers may be different objects around the same subtables. I therefore look up candidates by id in the new list and walk outwards from the old position. With S2 current and a new list holding only the base table and S1, S3 is tried first and is not there, so S1 wins. If nothing from the old order survives, the first entry of the new priority order is used. If S2 is present as a fresh wrapper, the stored id still matches, the choice stays, and CurrentSubtable is announced because the object differs.

Some results should stay as they are. With nothing chosen, the getter takes the first wrapper in list order, not priority order, and I keep that, since changing the opening subtable is a separate decision. An addition goes to the end of the list, so in that state it leaves the current subtable alone unless the list was empty. The exception is removing the subtable that is shown by default: the user is looking at it, so the move to a neighbour applies there too and becomes a stored choice.

An emptied list has no neighbour to offer. Today the old id stays in that case, and I keep it, so a list that is emptied and refilled returns to the old choice when that id comes back. CurrentSubtable becomes null in the meantime, and that is announced. A stored id that matches nothing for any other reason still reads as the first entry in priority order, but the read no longer replaces the id.

A null list is also worth a thought. The setter accepts it, and the present getter then fails on it, while PriorityOrder already falls back to an empty sequence. Because the helper reads the current subtable on both sides of every change, it must not throw where the setter previously went through. The lookup and the getter therefore treat a null list as having no entries, and CurrentSubtable is null.

The callers I know of are not disturbed. The datasource checks that a subtable id is absent from the selected settings and then calls AddSubtableSettings, and that still puts the settings object into the raw list and a wrapper into the local one. RemoveSubtableSettings keeps its two removals in the same order, and a wrapper the local list does not hold still leaves that list unchanged. Signatures stay the same, and assigning a list through the property still leaves the raw settings list untouched.

One thing remains to be checked in the views. A list control that probably binds its selection to CurrentSubtable may write a value back while it handles the SubtableSettings event. The helper reads the property again after that event, so it announces whatever is current by then, but whether a control clears the selection at that moment depends on its binding and not on this class.

Tests should pin the neighbour rule for a middle entry, the last entry and a replaced list with several entries gone. They should record the raised property names, expecting CurrentSubtable after a removal of the current entry and not after an addition to a non-empty list with a valid choice. A further case should remove and re-add the chosen subtable with and without a read in between and expect S3 both times. The last ones cover the emptied list, including the old id coming back, and a null list.

@@ -2,9 +2,11 @@
  * Wraps a schedule type's settings for the UI and keeps a parallel list of subtable wrappers in
  * step with the settings' own subtable list. The constructor wraps every existing subtable, and
  * AddSubtableSettings and RemoveSubtableSettings then change both lists together. CurrentSubtable
- * tracks the chosen subtable by its id rather than by reference, falling back to priority order
- * when that id is no longer present. SetHeights and SetCaps push one style choice onto every
- * subtable, through the wrappers and again through the raw settings.
+ * tracks the chosen subtable by its id rather than by reference. Once built, the wrapper list is
+ * changed through ChangeSubtables, which moves the choice to a neighbour in priority order when
+ * the current subtable goes away and raises CurrentSubtable when it becomes another wrapper.
+ * SetHeights and SetCaps push one style choice onto every subtable, through the wrappers and
+ * again through the raw settings.
  */
 using FENVALIN.Settings;
 using FENVALIN.UI.ScheduleSettings;
@@ -18,8 +20,9 @@
     public class AdvancedScheduleTypeSettingsWrapper : AdvancedSettingsWrapperBase<BRANONOAdvancedScheduleTypeSettings>
     {
         /// <summary>
-        /// Id of the chosen subtable; Guid.Empty means nothing has been chosen yet. The
-        /// CurrentSubtable getter may overwrite it when the stored id is missing from the list.
+        /// Id of the chosen subtable; Guid.Empty means nothing has been chosen yet. It is written
+        /// by the CurrentSubtable setter and by ChangeSubtables, never by reading CurrentSubtable,
+        /// and it may name a subtable that is not in the list.
         /// </summary>
         private Guid __selectedSubtable { get; set; } = Guid.Empty;
         public ScheduleType ScheduleType => Settings.ScheduleType;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Built in the constructor from the settings list in the same order; assigning a new list
-        /// through SubtableSettings does not change Settings.SubtableSettings.
+        /// through SubtableSettings does not change Settings.SubtableSettings, but it does settle
+        /// CurrentSubtable against the new list.
         /// </summary>
         private List<AdvancedScheduleSubtableSettingsWrapper> __subtableSettings;
         public List<AdvancedScheduleSubtableSettingsWrapper> SubtableSettings
@@ -50,18 +54,51 @@
             }
             set
             {
-                __subtableSettings = value;
-                OnPropertyChanged(nameof(SubtableSettings));
+                ChangeSubtables(() => __subtableSettings = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the wrapper list, then settles the choice and raises the changes. The
+        /// order and the current subtable are recorded first, because a neighbour can only be
+        /// found while the old position is still known.
+        /// </summary>
+        private void ChangeSubtables(Action change)
+        {
+            var orderBefore = PriorityOrder().ToList();
+            var currentBefore = CurrentSubtable;
+
+            change();
+
+            // Ids are compared rather than references, so a new list with fresh wrappers around
+            // the same subtables keeps the choice.
+            if (currentBefore != null && FindSubtable(currentBefore.SubTableId) == null)
+            {
+                var neighbour = FindNeighbour(orderBefore, currentBefore);
+                // An emptied list offers no neighbour; the stored id then stays, so the choice
+                // returns if that subtable is added again.
+                if (neighbour != null)
+                {
+                    __selectedSubtable = neighbour.SubTableId;
+                }
+            }
+
+            OnPropertyChanged(nameof(SubtableSettings));
+            if (!ReferenceEquals(currentBefore, CurrentSubtable))
+            {
+                OnPropertyChanged(nameof(CurrentSubtable));
             }
         }
 
         public void AddSubtableSettings(BRANONOAdvancedScheduleSubtableSettings subtableSetting)
         {
-            Settings.SubtableSettings.Add(subtableSetting);
-            // The new settings object is added to the underlying list and also wrapped, so both
-            // collections grow together.
-            __subtableSettings.Add(new AdvancedScheduleSubtableSettingsWrapper(subtableSetting));
-            OnPropertyChanged(nameof(SubtableSettings));
+            ChangeSubtables(() =>
+            {
+                Settings.SubtableSettings.Add(subtableSetting);
+                // The new settings object is added to the underlying list and also wrapped, so both
+                // collections grow together.
+                __subtableSettings.Add(new AdvancedScheduleSubtableSettingsWrapper(subtableSetting));
+            });
         }
 
         public void RemoveSubtableSettings(AdvancedScheduleSubtableSettingsWrapper wrapper)
@@ -69,9 +106,17 @@
             // The raw list is searched for the wrapped settings object, not the wrapper itself; on
             // the local list, List.Remove with a wrapper it does not hold returns false and
             // changes nothing.
-            Settings.SubtableSettings.Remove(wrapper.Settings);
-            __subtableSettings.Remove(wrapper);
-            OnPropertyChanged(nameof(SubtableSettings));
+            ChangeSubtables(() =>
+            {
+                Settings.SubtableSettings.Remove(wrapper.Settings);
+                __subtableSettings.Remove(wrapper);
+            });
+        }
+
+        private AdvancedScheduleSubtableSettingsWrapper FindSubtable(Guid subtableId)
+        {
+            // Null when the list is null or holds no subtable with this id.
+            return __subtableSettings?.FirstOrDefault(p => p.SubTableId == subtableId);
         }
 
         public IEnumerable<AdvancedScheduleSubtableSettingsWrapper> PriorityOrder()
@@ -85,6 +130,23 @@
                 ?? Enumerable.Empty<AdvancedScheduleSubtableSettingsWrapper>();
         }
 
+        /// <summary>
+        /// Finds the remaining subtable closest to one that has gone, given the priority order from
+        /// before the change. Returns null only when no subtable remains.
+        /// </summary>
+        private AdvancedScheduleSubtableSettingsWrapper FindNeighbour(
+            List<AdvancedScheduleSubtableSettingsWrapper> orderBefore,
+            AdvancedScheduleSubtableSettingsWrapper gone)
+        {
+            var index = orderBefore.IndexOf(gone);
+            // Later subtables come first, then the earlier ones from the closest outwards.
+            var candidates = orderBefore.Skip(index + 1).Concat(orderBefore.Take(index).Reverse());
+            return candidates
+                .Select(p => FindSubtable(p.SubTableId))
+                .FirstOrDefault(p => p != null)
+                ?? PriorityOrder().FirstOrDefault();
+        }
+
         public void SetHeights(TextSizeWrapper heights)
         {
             // Text heights are written through each wrapper's style settings and then again onto
@@ -145,30 +207,15 @@
         {
             get
             {
-                AdvancedScheduleSubtableSettingsWrapper retVal = null;
-                // A stored id that matches no wrapper falls back to the first subtable in priority
-                // order and remembers its id; with an empty list the result is null and the old id
-                // stays.
-                if (__selectedSubtable != Guid.Empty)
-                {
-                    var looped = SubtableSettings.Where(p => p.SubTableId == __selectedSubtable);
-                    if(looped.Any())
-                    {
-                        retVal = looped.First();
-                    }
-                    else if (SubtableSettings.Any())
-                    {
-                        retVal = PriorityOrder().First();
-                        __selectedSubtable = retVal.SubTableId;
-                    }
+                // With no choice yet this takes the first wrapper in list order, not priority
+                // order, and returns null when the list is empty.
+                if (__selectedSubtable == Guid.Empty)
+                {
+                    return __subtableSettings?.FirstOrDefault();
                 }
-                else
-                {
-                    // With no choice yet this takes the first wrapper in list order, not priority
-                    // order, and returns null when the list is empty.
-                    retVal = SubtableSettings.FirstOrDefault();
-                }
-                return retVal;
+                // A stored id that matches no wrapper gives the first subtable in priority order,
+                // or null with an empty list; the id is left alone, so reading changes nothing.
+                return FindSubtable(__selectedSubtable) ?? PriorityOrder().FirstOrDefault();
             }
             set
             {
